The battle log and overlay should say what really happens, and today they often quote the setting or the request instead. Shock Pass Party announces 45 minutes when passes end after 30. A partner shock the full queue drops, or a TENS hit that is never accepted, is still shown as played. Shortened TENS time and a rage profile that falls back go unmentioned. The simulated Winner's Revenge claims it is sending even when nothing goes out, and its dry version quotes unclamped numbers. Make these reports match reality; strengths, limits and what gets played must stay the same.

The common fault here is that the battle code works out one thing and reports another. Limits are applied correctly where an action is prepared, but the text beside it is often built from the raw setting or the raw request, or is written before anyone knows whether the action was taken. A streamer relies on these lines to know what their own devices are about to do, so I treat a wrong report as a bug and leave the limits alone.

Shock Pass Party is the plainest case. The expiry uses PassPartyMinutes clamped to 1–30, while the log line and the result overlay both print PassPartyMinutes unclamped. With a setting of 45, a pass ends after 30 minutes and the viewers are told 45. With a setting of 0, it lasts one minute and the text says 0 min. I take the clamped value once and use it for the expiry and both texts, so 45 reads as 30 and 0 reads as 1. A setting already inside the range prints as it does now.

The same log line also quotes PassPartyMaxIntensity and PassPartyMaxDurationSeconds. Those are enforced where a pass is used, and that code still has to be checked before anyone claims the figures are wrong. I leave them as they are.

For a partner's vibrate, beep or shock, the arrow line is logged first and the queue write is tried afterwards. If the write is refused, a second line says it was dropped, but control carries on: StatusMessage still announces the action, and a reason beginning with Sniper still flashes that the streamer was sniped. Take a clamped Shock of 40% for 5 s with the reason "Sniper TopFan" and a full queue. Today the log shows the shock as running and then as dropped, the status shows 40%, and the overlay flashes TopFan's name.

I move the write ahead of the reports. On refusal the pending counter is lowered exactly as now, a single line says what was asked and that it was not played because the shock queue is full, and the method returns. In the example, the status and the flash stay untouched. On acceptance, the arrow line, the limits suffix, the status and the flash come out with the same wording as before. One side effect is that the arrow line is now written after the action is queued, so a very quick consumer could log something of its own first. That seems a fair price for a line that is true.

The TENS path has the same flaw in a different shape. The loop counts the accepted hits in played, yet that number only decides whether an xN is printed. If all three of three hits are refused, played is 0 and the log still says the hit went to TENS at its level, the trigger feed gains an entry and the status line announces it. I add an exit for zero accepted hits that logs the hit as not played. It still calls RefreshTensActivityText, since the activity text may well reflect a refusal.

A partial result deserves a word too. If three hits are asked for and one is accepted, today's line looks exactly like a single successful hit, because xN only appears above one. The new line adds that 2 of 3 were not accepted. I considered printing x1 of 3 instead, but keeping the existing xN form and adding a suffix leaves the ordinary success line unchanged.

The TENS note on limits covers only the level. The time is also cut, first by the preset and then by TensMaxActivationSeconds, and nothing says so. Suppose a partner asks for level 5 for 90 seconds, the cap is 8 and the maximum activation is 30 seconds. Today the log reads level 5/15 for 30s with no sign that 90 was asked. The new line adds that 90s was asked and held to the time limit. When only the level is lowered, the present wording stays, and when both are lowered one note covers both. A request of 0 seconds that is raised to the preset's minimum is not a reduction, so it gets no note.

Rage commands have two small gaps. A requested profile 2 or 3 that cannot run here drops to 1, and the log simply says RAGE MODE, so the streamer never learns that something else was asked for. Also, any number above 3 is printed as it came: profile 7 logs RAGE MODE 7, although the switch sends it to the default branch and plain rage runs. I resolve everything other than 2 and 3 to 1 before the log line and add a note when a higher profile was asked for. The branch chosen by the switch is the same for every input, so only the text moves.

The simulated battle end is the last place. On a win outside a dry simulation it logs that it is sending Winner's Revenge and then discards the task. SendToPartnerAsync sends only if Battle Twists is enabled, the link is up and a management client comes back; otherwise it finishes quietly. The log can therefore claim a send that never happens. In the dry branch the message prints RevengeIntensity and RevengeDurationSeconds raw, while the real send clamps them to 1–100 and 0.1–15 s. A setting of 20 seconds promises 20 in a dry run and would send 15.

To report this honestly, the caller needs to know the outcome, so SendToPartnerAsync now returns whether it handed the action over. I prefer that to repeating its conditions in the simulator, because a copied check would miss the absent client and could drift. Twist effects start this method through the dispatcher and do not use a result, so a task carrying a bool should suit them as well as a plain one. The value means handed to the client, not received by the partner, and I say so in its summary.

The simulator itself is synchronous, so the waiting goes into a small async method that it starts and does not await. That method logs after the send has finished, either that the revenge was sent or that it was not. Because nobody observes the task, an exception from the client would otherwise vanish and leave no line at all, so the method catches it and logs the message. The clamped numbers are computed once before the branch and serve both the real send and the dry text.

Tests should pin the reports against the outcome. A setting of 45 minutes should give 30 in both texts. A refused shock should leave the pending counter where it started and cause no status change and no sniper flash, and an accepted one should keep today's text. For TENS I would cover none, some and all hits accepted, plus each of the three limit notes. For rage, profile 7 and an unavailable profile 2 should both log plain rage with the note, while profile 1 should log none.

A few things I deliberately leave as they are. The result overlay at a simulated end still shows Winner's Revenge on the loser, since it demonstrates what the twist looks like and makes no claim about delivery. The counts for rage and TENS remain clamped without a separate note. No strength, duration, limit or message to the partner changes.

@@ -55,9 +55,11 @@
                 ShowBattleTwistResult("Shock Pass Party", "Nobody gifted — no passes.");
                 return;
             }
-            // Expiry is computed once so every pass from this party ends at the same moment;
-            // minutes are clamped 1–30, so a setting of 45 gives 30.
-            var expiry = DateTime.UtcNow.AddMinutes(Math.Clamp(_bt.PassPartyMinutes, 1, 30));
+            // Minutes are clamped 1–30, so a setting of 45 gives 30; the messages below quote the
+            // same clamped value, so viewers are told the time they really get.
+            var minutes = Math.Clamp(_bt.PassPartyMinutes, 1, 30);
+            // Expiry is computed once so every pass from this party ends at the same moment.
+            var expiry = DateTime.UtcNow.AddMinutes(minutes);
             // BattleTick prunes this list under the same lock, so both edits must hold it.
             lock (_battlePasses)
             {
@@ -79,8 +81,8 @@
                 }
             }
             var who = string.Join(", ", gifters.Select(g => g.Nickname));
-            BattleLogLine($"Shock Pass Party: {who} can use #50/7 for {_bt.PassPartyMinutes} min (max {_bt.PassPartyMaxIntensity}% / {_bt.PassPartyMaxDurationSeconds:0.#}s).");
-            ShowBattleTwistResult("Shock Pass Party", $"{who}: Shock Pass for {_bt.PassPartyMinutes} min!");
+            BattleLogLine($"Shock Pass Party: {who} can use #50/7 for {minutes} min (max {_bt.PassPartyMaxIntensity}% / {_bt.PassPartyMaxDurationSeconds:0.#}s).");
+            ShowBattleTwistResult("Shock Pass Party", $"{who}: Shock Pass for {minutes} min!");
         }
 
         /// <summary>
@@ -122,11 +124,15 @@
 
         // --- sending / receiving twist actions between linked streamers ---
 
-        private async Task SendToPartnerAsync(string kind, int intensity, double duration,
+        /// <summary>
+        /// True when the action was handed to the management client, false when nothing was sent.
+        /// True does not mean the partner's app accepted or played it.
+        /// </summary>
+        private async Task<bool> SendToPartnerAsync(string kind, int intensity, double duration,
             string reason, string twist = "", int repeat = 1, int program = 0, int profile = 1)
         {
             // Sends only when twists are enabled and the link is up; otherwise, or when no
-            // management client is returned, the task completes without sending anything.
+            // management client is returned, nothing is sent and the result is false.
             if (_bt.Enabled && BattleIsLinked)
             {
                 var mgmt = await Services.ManagementClient.TryGetAsync();
@@ -135,9 +141,10 @@
                     // The send runs on a pool thread and is awaited, so the caller's thread is not
                     // held while it goes out.
                     await Task.Run(() => mgmt.SendToPartner(kind, intensity, duration, reason, twist, repeat, program, profile));
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -181,13 +188,20 @@
             {
                 // Repeat count is clamped 1–3.
                 int count = Math.Clamp(data.I("count", 1), 1, 3);
-                int rageProfile = data.I("profile", 1); // 2 = Rage 2, 3 = Rage 3
+                int askedProfile = data.I("profile", 1); // 2 = Rage 2, 3 = Rage 3
+                // Any other number runs plain rage, so it is logged as plain rage too.
+                int rageProfile = askedProfile == 2 || askedProfile == 3 ? askedProfile : 1;
                 // A requested Rage 2 or 3 that is disabled or unavailable here falls back to the
                 // plain rage profile.
                 if (rageProfile == 2 && (!RageMode2Config.Enabled || !CanRageMode2)) rageProfile = 1;
                 if (rageProfile == 3 && (!RageMode3Config.Enabled || !CanRageMode3)) rageProfile = 1;
                 string rageLabel = $"@{from} ({reason})";
-                BattleLogLine($"@{from} → RAGE MODE{(rageProfile > 1 ? " " + rageProfile : "")} x{count} ({reason}).");
+                // A fallback from a higher profile is spelled out, so the log shows both what was
+                // asked and what runs.
+                string rageNote = askedProfile > 1 && rageProfile != askedProfile
+                    ? $" — asked RAGE MODE {askedProfile}, not available here"
+                    : "";
+                BattleLogLine($"@{from} → RAGE MODE{(rageProfile > 1 ? " " + rageProfile : "")} x{count} ({reason}){rageNote}.");
                 switch (rageProfile)
                 {
                     case 2: TriggerRageProfile(RageMode2Config, 2, rageLabel, count, true); break;
@@ -214,17 +228,22 @@
             // A zero or negative duration becomes 1 s, then it is kept between 0.1 s and the
             // incoming limit (0.1–15 s); e.g. an asked 20 s with a limit of 5 plays 5 s.
             double finalDuration = Math.Clamp(duration <= 0 ? 1.0 : duration, 0.1, Math.Clamp(_bt.IncomingMaxDurationSeconds, 0.1, 15.0));
-            // The "held to your partner limits" suffix is added only when a clamp lowered the
-            // intensity or the duration.
-            BattleLogLine($"@{from} → {action} {finalIntensity}% for {finalDuration:0.#}s ({reason})" + (finalIntensity < intensity || finalDuration < duration ? $" — asked {intensity}%/{duration:0.#}s, held to your partner limits" : ""));
             // The pending counter is raised before the write and lowered again if the write is
             // refused, so it counts only actions that entered the queue.
             Interlocked.Increment(ref _piShockQueuePending);
             if (!_piShockQueue.Writer.TryWrite(() => ExecutePiShockActionAsync(action, finalIntensity, finalDuration, "All", true)))
             {
                 Interlocked.Decrement(ref _piShockQueuePending);
-                BattleLogLine("The shock queue is full — dropped it.");
-            }
+                // Nothing will play, so the status line and the sniper flash below are skipped.
+                BattleLogLine($"@{from} sent {action} {finalIntensity}% for {finalDuration:0.#}s ({reason}) — not played: the shock queue is full.");
+                return;
+            }
+            // The "held to your partner limits" suffix is added only when a clamp lowered the
+            // intensity or the duration.
+            string heldNote = finalIntensity < intensity || finalDuration < duration
+                ? $" — asked {intensity}%/{duration:0.#}s, held to your partner limits"
+                : "";
+            BattleLogLine($"@{from} → {action} {finalIntensity}% for {finalDuration:0.#}s ({reason}){heldNote}");
             StatusMessage = $"⚔ @{from}: {action} {finalIntensity}% ({reason})";
             // The name is read from index 7 on; e.g. a reason of "Sniper TopFan" shows "TopFan".
             if (reason.StartsWith("Sniper", StringComparison.Ordinal)) FlashTwistDetail("🎯 Sniped by " + reason[7..] + "!");
@@ -262,13 +281,30 @@
             for (int i = 0; i < count; i++)
                 if (_tensEngine.TryEnqueue(preset, PartnerTensLabel + " @" + from + " (" + reason + ")",
                         TensGiftStillAllowed)) played++;
+            // With no hit accepted nothing will play, so it is logged like a blocked one and kept
+            // out of the trigger feed and the status line.
+            if (played == 0)
+            {
+                BattleLogLine($"@{from} sent a TENS hit ({reason}) — not played: your TENS did not accept it.");
+                RefreshTensActivityText();
+                return;
+            }
             // The logged level is the lower of the requested level and the program's cap, and the
             // time the lower of the preset and the max activation; e.g. level 12 with a cap of 8
             // logs 8 and adds the "held to your TENS cap" note.
             int after = Math.Min(preset.TargetIntensity, TensCapFor(preset.Program));
             double heldSeconds = Math.Min(preset.DurationSeconds, TensMaxActivationSeconds);
-            BattleLogLine($"@{from} → TENS {preset.Program} level {after}/15 for {heldSeconds:0.#}s{(played > 1 ? $" x{played}" : "")} ({reason})"
-                + (after < level ? $" — asked level {level}, held to your TENS cap" : ""));
+            // A shortened time is spelled out as well; a time raised to the minimum is not.
+            bool levelHeld = after < level;
+            bool timeHeld = heldSeconds < seconds;
+            string heldNote = levelHeld && timeHeld
+                ? $" — asked level {level} for {seconds:0.#}s, held to your TENS limits"
+                : levelHeld ? $" — asked level {level}, held to your TENS cap"
+                : timeHeld ? $" — asked {seconds:0.#}s, held to your TENS time limit"
+                : "";
+            // E.g. one accepted hit out of three adds "2 of 3 not accepted".
+            string missedNote = played < count ? $" — {count - played} of {count} not accepted" : "";
+            BattleLogLine($"@{from} → TENS {preset.Program} level {after}/15 for {heldSeconds:0.#}s{(played > 1 ? $" x{played}" : "")} ({reason}){heldNote}{missedNote}");
             AddTriggerFeedItem("@" + from, "⚔ ⚡ TENS (" + reason + ")",
                 $"{preset.ProgramDisplay} · v{after} · {heldSeconds:0.#}s", 0, 0, false);
             RefreshTensActivityText();
@@ -437,6 +473,25 @@
             UpdateBattleNowText();
         }
 
+        /// <summary>
+        /// Sends the simulator's Winner's Revenge and logs afterwards whether it really went out.
+        /// The caller does not await this, so a failed send is caught and logged here.
+        /// </summary>
+        private async Task SendTestRevengeAsync(string partner, int intensity, double seconds)
+        {
+            try
+            {
+                bool sent = await SendToPartnerAsync("shock", intensity, seconds, "Winner's Revenge", "winnersrevenge");
+                BattleLogLine(sent
+                    ? $"(test) You won — sent @{partner} Winner's Revenge."
+                    : "(test) You won — Winner's Revenge was not sent. Check that Battle Twists is on and your partner is linked.");
+            }
+            catch (Exception ex)
+            {
+                BattleLogLine("(test) You won — sending Winner's Revenge failed: " + ex.Message);
+            }
+        }
+
         private void SimulateBattleEnd(string result)
         {
             // Only runs after SimulateBattleTwist has started a simulated twist.
@@ -452,18 +507,18 @@
             if (twistNow.Id == "winnersrevenge")
             {
                 _twistWaitingForResult = false;
+                // Intensity is clamped 1–100 and duration 0.1–15 s, whatever the settings hold;
+                // the real send and the dry log line both use these values.
+                int revengeIntensity = Math.Clamp(_bt.RevengeIntensity, 1, 100);
+                double revengeSeconds = Math.Clamp(_bt.RevengeDurationSeconds, 0.1, 15.0);
                 // Only the winner sends the revenge, and a dry simulation just logs it; a loss
                 // only explains that the partner must send it from their side.
                 if (weWon && !TwistSimDry)
                 {
-                    BattleLogLine("(test) You won — sending @" + partner + " Winner's Revenge.");
-                    // Intensity is clamped 1–100 and duration 0.1–15 s, whatever the settings
-                    // hold.
-                    _ = SendToPartnerAsync("shock", Math.Clamp(_bt.RevengeIntensity, 1, 100), Math.Clamp(_bt.RevengeDurationSeconds, 0.1, 15.0),
-                        "Winner's Revenge", "winnersrevenge");
+                    _ = SendTestRevengeAsync(partner, revengeIntensity, revengeSeconds);
                 }
                 else BattleLogLine(weWon
-                    ? $"(sim) You won — would send @{partner} {_bt.RevengeIntensity}% for {_bt.RevengeDurationSeconds:0.#}s."
+                    ? $"(sim) You won — would send @{partner} {revengeIntensity}% for {revengeSeconds:0.#}s."
                     : "(test) You lost — your partner presses \"End — I win\" on their app to send you Winner's Revenge.");
                 ShowBattleTwistResult("@" + winner + " wins", "Winner's Revenge on @" + loser + "!");
             }
